Colors in the single-mode display settings file can only be written as decimal numbers. Template colors need an "R,G,B" triple, and each color range needs a signed 32-bit ARGB integer such as -16776961, which nobody can reasonably work out by hand. Anyone editing the file should also be able to write the usual hex form: #RRGGBB in both lists, plus #AARRGGBB for ranges, where transparency is kept. Existing files must load exactly as they do now, unreadable colors must be treated as they are today, and saving should go on writing the decimal forms.

LoadParam reads two settings that contain colors, and each has its own notation. A template token is split on commas and its first three parts go through int.Parse into Color.FromArgb. A range token is also split on commas, but there the third part is one integer holding the whole ARGB value. Both are easy for code to write and awkward for a person to type, the second one especially: opaque blue is -16776961, and the only way to get there is two's complement arithmetic on 0xFF0000FF.

The need follows from those lines. Hex is what color pickers and drawing tools hand out, and here it cannot be used at all. With the template text "#FF0000 #0000FF", the first token has no comma, so int.Parse receives "#FF0000" and throws. As the comment there says, the whole template then falls back to blue, so a person who asks for red and blue gets neither the red nor any hint about why. With the range token "0,10,#0000FF", Min and Max parse as 0 and 10, then int.Parse throws on the third part and RecordParam.ColorTable is set to an empty array.

I want both lists to accept a leading # and to leave every other token on the path it takes now. The marker is safe because int.Parse never accepts a string that starts with #, so no token that loads successfully today can change its meaning. That is also why I do not try bare hex digits: "100000" would be ambiguous between a decimal integer and a hex color in the range list, and guessing there could silently recolor an existing file.

With the new lines, "#FF0000 #0000FF" gives opaque red followed by opaque blue, the same ARGB values as "255,0,0 0,0,255". The range token "0,10,#0000FF" gives 0 to 10 with a color whose ToArgb is -16776961, identical to the decimal spelling. A range color of "#800000FF" gives a half-transparent blue, whose ToArgb is -2147483393.

Alpha needs a different answer in each list. SaveParam writes only R, G and B for the template, so an alpha value accepted there would show for one session and vanish after the next save. I would rather refuse the eight-digit form in the template than accept something that cannot be kept. Range colors are already a full ARGB integer, so eight digits fit there naturally. Six digits mean opaque in both places, which means the top byte has to be set explicitly; without that, "#0000FF" would become a fully transparent color.

I considered ColorTranslator.FromHtml, since System.Drawing is already in use. It also takes color names and other shapes I do not want to promise here, and how it treats eight digits is not something I want to depend on for alpha. A small parser that checks the length and then reads the digits says exactly what is allowed. I parse as uint with AllowHexSpecifier only, so signs and surrounding blanks are not accepted, and with the invariant culture, so machine settings play no part. The cast back to int sits in an unchecked expression, because any color with a high alpha byte exceeds int.MaxValue and would overflow if the project compiles with checked arithmetic.

Failure behavior should stay as it is. A wrong digit count such as "#F00" throws a FormatException, and so does a non-hex digit such as "#GG0000". Both leave the parser the same way int.Parse failures do now, so they end in the same fallback as any other unreadable token. Skipping just the bad token would be friendlier, but that is a separate decision about how malformed files are treated, and it would change what existing broken files load as.

The template matters to callers in a concrete way. DisplayParamForm builds a DoubleColor from ColorsTemplate[0] and ColorsTemplate[1], so it relies on at least two colors being there. A two-color hex template that collapses into the fallback probably leaves it short of the second entry, so reading both colors properly helps that form as well. The property types do not change, so that code and the cast to SingleDisplayConfig in SurveyMainForm still compile as they are.

On the saving side I keep the decimal output. Writing hex would change what the file contains for anything else that reads it, including installations that do not understand the new form. The consequence is that a hand-typed hex color comes back as "255,0,0" or as a signed integer once the settings are saved. That loses nothing but the spelling, though it could surprise the person who typed it, so the comments should say so.

The decimal branch has to keep its small tolerances. A template token with extra parts, like "255,0,0,7", still yields opaque red because only the first three parts are read, and a token with fewer than three still throws. Hex tokens are stricter: "#FF0000,7" has eight characters after the marker and the template refuses that length, so trailing parts are not ignored there. For ranges the comma split happens first, so anything after the third part remains ignored, as now.

One thing still has to be checked: that INIClass.ReadString returns a value containing # untouched. The marker sits inside the value rather than at the start of a line, so it is probably fine, but some INI readers treat it as the start of a comment. Loading a real file with a hex color in each list settles that.

A test should write a file, load it and compare ToArgb values. It should pin that "#FF0000" and "255,0,0" agree in the template, that "#0000FF" and "-16776961" agree in a range, that lower-case digits work, and that "#800000FF" keeps its alpha in a range but sends the template to its fallback. A load, save and load again on a file with hex colors should give equal colors both times, with the saved text in decimal.

@@ -5,10 +5,13 @@
  * turns lists of colors and color ranges into text that LoadParam can split apart again. Every
  * name and format string comes from GetResourceString, and both overrides chain to the base
  * DisplayConfig: loading calls it last, and saving calls it first.
+ * LoadParam also accepts colors in hex with a leading '#', which is easier to type by hand.
+ * SaveParam always writes the decimal forms, so hex colors turn into decimal on the next save.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using HCollector.DataSturct;
@@ -53,11 +56,10 @@
 					{
 						continue;
 					}
-					string[] array2 = array[i].Split(',');
-					// Each token must have at least three comma-separated integers, and extra
-					// parts are ignored; "255,0,0 0,0,255" gives opaque red then blue. A short or
-					// non-numeric token throws, and the whole template then falls back to blue.
-					list.Add(Color.FromArgb(int.Parse(array2[0]), int.Parse(array2[1]), int.Parse(array2[2])));
+					// Each token is "R,G,B" or "#RRGGBB"; "255,0,0 #0000FF" gives opaque red then
+					// blue. A token in neither form throws, and the whole template then falls back
+					// to blue.
+					list.Add(ParseTemplateColor(array[i]));
 				}
 				// Throwing here sends an empty result to the catch, so ColorsTemplate always ends
 				// up with at least one color.
@@ -181,13 +183,14 @@
 					{
 						continue;
 					}
-					// Each token is "Min,Max,ARGB" with the color as a signed 32-bit ARGB integer;
-					// "0,10,-16776961" gives the range 0 to 10 in opaque blue.
+					// Each token is "Min,Max,Color" with the color as a signed 32-bit ARGB integer,
+					// "#RRGGBB" or "#AARRGGBB"; "0,10,-16776961" and "0,10,#0000FF" both give the
+					// range 0 to 10 in opaque blue.
 					string[] array4 = array3[j].Split(',');
 					ColorTable item = new ColorTable();
 					item.Min = double.Parse(array4[0]);
 					item.Max = double.Parse(array4[1]);
-					item.Color = Color.FromArgb(int.Parse(array4[2]));
+					item.Color = ParseRangeColor(array4[2]);
 					list2.Add(item);
 				}
 				RecordParam.ColorTable = list2.ToArray();
@@ -221,7 +224,8 @@
 				{
 					Color color = colorsTemplate[i];
 					// Only R, G and B are stored, so alpha is lost; LoadParam rebuilds the colors
-					// as fully opaque.
+					// as fully opaque. A color that was read as hex is written in this decimal
+					// form too.
 					text3 = text3 + color.R + GetResourceString(364) + color.G + GetResourceString(364) + color.B;
 					text3 = text3 + GetResourceString(812);
 				}
@@ -260,5 +264,47 @@
 		{
 			return (string)ResourceHost.StringTable.GetEntry(id);
 		}
+		// Reads one ColorsTemplate token. The decimal form needs at least three comma-separated
+		// integers, and extra parts are ignored.
+		private static Color ParseTemplateColor(string token)
+		{
+			if (IsHexColor(token))
+			{
+				// SaveParam stores no alpha for the template, so a hex color with alpha is
+				// refused here rather than losing its alpha on the next save.
+				return ParseHexColor(token, false);
+			}
+			string[] parts = token.Split(',');
+			return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+		}
+		// Reads the color part of one ColorTable token.
+		private static Color ParseRangeColor(string text)
+		{
+			if (IsHexColor(text))
+			{
+				return ParseHexColor(text, true);
+			}
+			return Color.FromArgb(int.Parse(text));
+		}
+		// No decimal number starts with '#', so the marker cannot change how older files load.
+		private static bool IsHexColor(string text)
+		{
+			return text.StartsWith("#", StringComparison.Ordinal);
+		}
+		// Six digits give an opaque color; eight digits start with alpha and need allowAlpha.
+		private static Color ParseHexColor(string text, bool allowAlpha)
+		{
+			string digits = text.Substring(1);
+			if (digits.Length != 6 && !(allowAlpha && digits.Length == 8))
+			{
+				throw new FormatException("Unsupported hex color: " + text);
+			}
+			uint value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (digits.Length == 6)
+			{
+				value |= 0xFF000000u;
+			}
+			return Color.FromArgb(unchecked((int)value));
+		}
 	}
 }
